The J27 and J33 hero tests each run several unrelated checks in one battle. In J27 the outfit bonus and the attack sprites are only reached once every head has fired. In J33 the health area, slow area and water bomb all wait on the poison protein, so one early failure hides the rest. The bonus is also checked only for body 5 and armor 9 together, and healing only for body 0. Each behaviour should pass or fail on its own in a fresh battle, with each bonus and a second body's healing limit covered, and no existing check lost.

J27 and J33 are both chains. J27 ends its head loop with the magazine check of 19, then puts on body 5 and armor 9 to measure one bullet, then taps for the attack sprites. J33 eats a poison protein, stands in a health area, drops a slow area on the enemy and finally flies a water bomb into it. An assertion throws on failure, so anything after the first broken step is never tried.

The cost is in what a red result tells me. If the poison protein took 25 health instead of 20, J33 would stop there and say nothing about the health area, the slow area or the bomb. If any head failed its volley, I would learn nothing about outfit bonuses. These behaviours have little to do with each other, so they should not share a verdict.

There is also hidden coupling. The health area check expects 95 after 2.5 seconds, and that is only right because the protein left the hero at 80. The number comes from another feature's damage. A separate test has to state its own starting health, which makes the arithmetic readable: 80 plus 15 is 95, and the remaining healing stops at 100.

I split along the seams that already exist. J27 becomes the head loop, the outfit bonuses and the attack sprites. J33 becomes the protein, the health area, the slow area and the water bomb. Every new test calls Fresh and Build, and ends in NoErrors, as the present ones do. I keep the job numbers as name prefixes, so anyone looking for J27 or J33 still finds all of its parts.

I considered turning the head loop into one case per head as well, and decided against it. Going from one head to the next within a single battle is itself worth exercising, and a fresh scene per head would lose that. The loop also already names the failing head in its messages. So the loop stays whole and only the tail moves out.

Moving the tail has one side effect to guard against. The bonus check today is also the only place where the plain gun fires straight after head 10 in the same battle. If I simply moved it, that swap would vanish. The loop test therefore sets Head and Firearm back to 0, taps once and expects exactly 10 damage, the plain bullet's value without an outfit. That keeps the swap covered with an exact figure.

The bonus check is weak in another way. It only measures both bonuses at once: 10 times 1.3 times 1.2 is 15.6. Had the two factors been exchanged, with the body giving 1.2 and the armor 1.3, the present lines would still see 15.6 and pass. With separate cases, body 5 alone must give 13 and armor 9 with 10 kills alone must give 12, so the same mistake would show 12 and 13 the wrong way round and fail both.

I add a case with no outfit as well, which expects 10. It fixes the base that the other three figures are multiplied from, so if the plain damage itself changes, all four cases move together and the cause is easy to read. A theory with four rows suits this, since the body of the test is identical and only the outfit, the kill count and the expected damage vary. The precision stays at two decimals, which matters because a health near 100000 held in a float cannot represent 99984.4 exactly.

Ordering needs care. In the present J27 the Body, Armor and DeadEnemy values change long after the battle has begun. Something in the scene probably initialises such values when it starts, and the kill count is the likeliest to be reset. So the bonus test lets one frame pass after Build before setting them, and reads the enemy's health after that. The outfit is still put on during a running battle, as it is now.

The health area test needs the same frame for a similar reason. The hero probably sets up its health on its first update, and a value written before that could be overwritten. After one step I write the reduced health directly into currentHealth. Using a protein or a bullet to get there would bring back the very dependency I am removing.

For healing I also want a second body. With only body 0, an area that always healed up to 100 would satisfy the check just as well as one that respects the worn body. Body 1 should have a starting health of 80, so the hero starts at 60, reaches 75 after 2.5 seconds and must stand at 80 after five. An area with a fixed cap of 100 would carry on past 80 and fail. I expect the healing rate to be the same for both bodies; if body 1 turns out to heal differently, this case is where it shows.

The slow area test takes over the enemy speed of 4, because it is the only part that reads it, and the comment explaining that number moves with it. The protein test goes back to a plain Build. I let one frame run before placing the area so the enemy is up and running at its full 4 first. The checks stay as they are, including the return to 4 once the area has gone.

The water bomb test can start directly after Build. In the present chain the hero has been moved to x -5 by the time the bomb appears, while in a fresh scene it stands near the origin. The bomb starts at x 1 and is meant to strike the enemy, not the hero, so I see no need to move the hero aside. The expected result is still one hit of 40 taken from 100000, now without the health and slow areas having run beforehand.

The attack sprite test needs nothing beyond a fresh battle, since the taps use the plain gun. It no longer wears body 5 and armor 9 while tapping, which should make no difference to which sprites appear. The price of the whole change is a handful of extra scene builds and some repeated opening lines. I accept that over a shared setup helper, because each test then reads from top to bottom with every starting value in it. What the tests must pin down is the separate factors 1.3 and 1.2, their product, the cap that follows the body, and that none of the old figures has gone missing.

@@ -407,7 +407,7 @@
     }
 
     [Fact]
-    public void J27_EachHeadFiresItsOwnBulletsThatHurtTheEnemyWithOutfitBonuses()
+    public void J27_EachHeadFiresItsOwnBulletsThatHurtTheEnemy()
     {
         Fresh();
         Battle b = Build();
@@ -445,18 +445,49 @@
         // held two bullets.
         Assert.Equal(19, b.Hero.machineFireMagazine);
 
-        // Body 5 (x1.3) and armor 9 with 10 kills (+20%) raise a plain bullet's 10 to 15.6.
-        PlayerPrefs.SetInt("Body", 5);
-        PlayerPrefs.SetInt("Armor", 9);
-        PlayerPrefs.SetInt("DeadEnemy", 10);
+        // Back to the plain gun in the same battle: without an outfit its bullet deals a bare 10.
         PlayerPrefs.SetInt("Head", 0);
         PlayerPrefs.SetInt("Firearm", 0);
-        // Worked out: 10 × 1.3 = 13, then 13 × 1.2 = 15.6, checked to two decimals.
         float start = enemy.currentHealth;
         Tap();
         Engine.Run(1f);
-        Assert.Equal(15.6f, start - enemy.currentHealth, 2);
-
+        Assert.Equal(10f, start - enemy.currentHealth, 2);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Body 5 (x1.3) and armor 9 with 10 kills (+20%) each raise a plain bullet's 10 on their own;
+    /// worn together they multiply: 10 × 1.3 = 13, then 13 × 1.2 = 15.6.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 10f)]
+    [InlineData(5, 0, 0, 13f)]
+    [InlineData(0, 9, 10, 12f)]
+    [InlineData(5, 9, 10, 15.6f)]
+    public void J27_OutfitBonusesRaiseAPlainBulletsDamage(int body, int armor, int kills, float damage)
+    {
+        Fresh();
+        Battle b = Build();
+        // One frame first: the outfit is put on while the battle is already running.
+        Engine.Step();
+        PlayerPrefs.SetInt("Body", body);
+        PlayerPrefs.SetInt("Armor", armor);
+        PlayerPrefs.SetInt("DeadEnemy", kills);
+        PlayerPrefs.SetInt("Head", 0);
+        PlayerPrefs.SetInt("Firearm", 0);
+        float start = b.enemy.currentHealth;
+        Tap();
+        Engine.Run(1f);
+        // Two decimals, as a float near 100000 cannot hold the result exactly.
+        Assert.Equal(damage, start - b.enemy.currentHealth, 2);
+        NoErrors();
+    }
+
+    [Fact]
+    public void J27_TapsShowAllThreeAttackSprites()
+    {
+        Fresh();
+        Battle b = Build();
         // Each tap shows one of the three attack sprites at random.
         var shown = new System.Collections.Generic.HashSet<string>();
         // If each tap picks uniformly, missing one of the three sprites in 30 taps has a chance of
@@ -711,11 +742,10 @@
     }
 
     [Fact]
-    public void J33_PoisonProteinHealthAreaWaterBombAndSlowArea()
-    {
-        Fresh();
-        // The enemy's speed of 4 is set so the slow area's halving can be seen.
-        Battle b = Build(x => x.enemy.speed = 4f);
+    public void J33_PoisonProteinCostsHealthAndIsConsumed()
+    {
+        Fresh();
+        Battle b = Build();
         PlayerController hero = b.Hero;
 
         GameObject protein = Scene.Make("PoisonProtein");
@@ -729,19 +759,51 @@
         // Consumed on pickup.
         Assert.Null(GameObject.Find("PoisonProtein"));
 
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Body 1 starts with 80 health against body 0's 100, so its case tells a cap that follows the
+    /// worn body from a fixed one.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 80f, 95f, 100f)]
+    [InlineData(1, 60f, 75f, 80f)]
+    public void J33_HealthAreaHealsUpToTheBodysStartingHealth(int body, float hurt, float healing, float full)
+    {
+        Fresh();
+        PlayerPrefs.SetInt("Body", body);
+        Battle b = Build();
+        PlayerController hero = b.Hero;
+        // One frame first, so the hero's own start-up cannot overwrite the health set here.
+        Engine.Step();
+        hero.currentHealth[body] = hurt;
+
         HealthArea area = Scene.Wire(Scene.Make<HealthArea>("HealthArea"));
         area.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         Engine.Run(2.5f);
-        // 2.5 s in the area heal 15, from 80 to 95.
-        Assert.Equal(95f, hero.currentHealth[0]);
+        // 2.5 s in the area heal 15.
+        Assert.Equal(healing, hero.currentHealth[body]);
         Assert.True(area.hp_animation.activeSelf);
         Engine.Run(2.5f);
-        // Healing stops at the starting health of 100.
-        Assert.Equal(100f, hero.currentHealth[0]);
+        // Healing stops at the body's starting health.
+        Assert.Equal(full, hero.currentHealth[body]);
         // Leaving the area turns its animation off.
         hero.transform.position = new Vector3(-5f, 0f, 0f);
         Engine.Run(0.1f);
         Assert.False(area.hp_animation.activeSelf);
+
+        NoErrors();
+    }
+
+    [Fact]
+    public void J33_SlowAreaHalvesTheEnemysSpeedUntilItIsGone()
+    {
+        Fresh();
+        // The enemy's speed of 4 is set so the slow area's halving can be seen.
+        Battle b = Build(x => x.enemy.speed = 4f);
+        // The enemy gets one frame at full speed before the area appears.
+        Engine.Step();
 
         GameObject slow = Scene.Make("SlowDownArea");
         slow.transform.position = b.enemy.transform.position;
@@ -757,6 +819,15 @@
         Assert.Null(GameObject.Find("SlowDownArea"));
         // After 3.5 s the area is gone and the enemy is back to 4.
         Assert.Equal(4f, b.enemy.speed);
+
+        NoErrors();
+    }
+
+    [Fact]
+    public void J33_WaterBombGoesOffOnTheEnemy()
+    {
+        Fresh();
+        Battle b = Build();
 
         GameObject explode = Scene.Make("BombExplode");
         explode.transform.position = b.enemy.transform.position;
